The byte formatter's unit ladder repeats the same comparison and division for TB, GB and MB. Each size constant is written twice per line, so a threshold and its divisor can drift apart, and adding or retuning a unit means copying another near-identical line. The text shown in the disk space modal must stay exactly as it is today.

FormatBytes clamps the input to zero and then walks down four local constants. For TB, GB and MB it checks `b >= X` and returns `(b / X)` formatted with a unit-specific pattern plus a suffix. Only the last case is different: kilobytes are rounded up with Math.Ceiling and printed with "0". The three upper branches differ only in their data: the size, the pattern ("0.##" for TB and GB, "0.#" for MB) and the suffix. Because each branch names its constant twice, a slip such as comparing against GB but dividing by MB would compile without complaint. The pattern that goes with each unit is also easy to miss when it is spread across nearly identical lines.

I want to describe the units once, as data, in a small static table of size, suffix and pattern ordered from largest to smallest. FormatBytes then loops over that table and returns at the first size the value reaches. The kilobyte case stays outside the loop as the fallback, because its rounding rule differs in kind from the others. Folding it into the table would take either a flag or a delegate per row, and that adds more machinery than it saves. I also thought about keeping the four `const double` locals and merely reusing them. That still leaves one branch per unit, so the duplication remains. A static readonly array on the class keeps the table next to the other sizing constants, ExtractionFactor and SafetyMarginBytes, and it is built once rather than on every call.

The order of the table matters. The loop must test the largest unit first, just as the current if-chain does, otherwise 2 TiB would come out as "2048 GB". The clamp to zero and the invariant culture stay exactly as they are, so the doc comment's examples remain true. I build the output as the formatted number, a space and the suffix, which gives the same strings as the present literals " TB", " GB" and " MB".

Here are the values under both versions. 1.5 GiB, which is 1610612736 bytes, fails the TB check, passes GB and formats 1.5 with "0.##", giving "1.5 GB" in both. 1536 bytes is below MB, so both versions reach the fallback: 1536 / 1024 = 1.5, the ceiling is 2, and the result is "2 KB". 0 gives "0 KB". Exactly 1048576 bytes reaches MB because the comparison is `>=`, giving "1 MB" both before and after. A negative input is clamped to 0 and gives "0 KB" as it did before.

The insufficient-disk-space modal probably formats RequiredBytes and FreeBytes through this method only, so its text stays the same. A test should pin each unit boundary (1024^2, 1024^3 and 1024^4 bytes), one value just below each boundary, the 1536 and zero cases, and a negative input. Then any reordering of the table or any pattern mismatch shows up right away.

@@ -24,6 +24,17 @@
 
     private const double ExtractionFactor = 2.0;
     private const long SafetyMarginBytes = 150L * 1024 * 1024;
+
+    /// <summary>
+    /// Display units from largest to smallest; the first one the value reaches is used. Values below
+    /// one MB fall through to whole kilobytes, rounded up.
+    /// </summary>
+    private static readonly (double Size, string Suffix, string Format)[] DisplayUnits =
+    {
+        (1024.0 * 1024 * 1024 * 1024, "TB", "0.##"),
+        (1024.0 * 1024 * 1024, "GB", "0.##"),
+        (1024.0 * 1024, "MB", "0.#"),
+    };
 
     public static async Task<DiskSpaceCheck> CheckAsync(string appId, string serverUrl)
     {
@@ -109,16 +120,15 @@
     public static string FormatBytes(long bytes)
     {
         double b = Math.Max(0, bytes);
-        const double TB = 1024.0 * 1024 * 1024 * 1024;
-        const double GB = 1024.0 * 1024 * 1024;
-        const double MB = 1024.0 * 1024;
-        const double KB = 1024.0;
         var inv = System.Globalization.CultureInfo.InvariantCulture;
 
-        if (b >= TB) return (b / TB).ToString("0.##", inv) + " TB";
-        if (b >= GB) return (b / GB).ToString("0.##", inv) + " GB";
-        if (b >= MB) return (b / MB).ToString("0.#", inv) + " MB";
-        return Math.Ceiling(b / KB).ToString("0", inv) + " KB";
+        foreach (var (size, suffix, format) in DisplayUnits)
+        {
+            if (b >= size)
+                return (b / size).ToString(format, inv) + " " + suffix;
+        }
+
+        return Math.Ceiling(b / 1024.0).ToString("0", inv) + " KB";
     }
 }
 
